On the draft dungeon screen a player who scrolls away to look at other floors has no quick way back to their own place in the run. Please offer an optional jump control that appears only while that place is out of view and glides back to it. Claiming a floor reward should glide there too, and resetting should glide to the top from wherever the player was looking. A new press should stop any glide. When the floors are rebuilt, the view must settle on the player's place and stay there. Layouts without the control must keep working.

The floor list is a tall column, and the only code that brings the view to the player's place runs as part of rebuilding the floor panels. It reads the anchor for the current floor and battle, moves m_ScrollTarget onto it, turns that into an offset, centres it in the viewport, clamps it and writes anchoredPosition. After that, a player who scrolls off to study other floors has to find their own way back.

The arithmetic I need is therefore already there, but it is welded to the rebuild. The easing I need is there as well: Update moves the content by a fraction of m_ScrollDelta each frame until nothing is left. At present the reset button hands it a distance, and that distance always leads to the top. The feature is mostly a matter of letting those two parts meet.

I split the calculation into small helpers. GetPlayerDepth says how far down the content the player's anchor lies, GetViewportHeight gives the visible height, and GetPlayerScrollOffset does the same centring and clamping as today. The rebuild uses the last one to place the view at once, and ButtonScrollToPlayer uses it as the target of a glide. With one formula, the jump and the initial placement cannot disagree about where the player is.

Take the numbers the existing comment uses: an anchor 900 down, a viewport 600 high and content 2000 high. The offset is 900 minus 300, so 600, before and after the change. If the player has scrolled to 1400, today nothing takes them back. With the new handler m_ScrollDelta becomes 600 minus 1400, which is -800. A frame of 0.016 seconds moves the content by -25.6 to 1374.4 and leaves -774.4, so it slows down as it approaches 600.

The control itself should not sit on screen when it has nothing to do. I subtract the current scroll position from the anchor's depth and show the control when the result is below zero or above the viewport height. At 1400 that gives -500, so it shows; at 600 it gives 300, so it hides. Comparing the current offset with the target offset would be simpler, but it goes wrong near the ends, where clamping means the player is not centred. An anchor 50 down has a target of 0 and leaves the view once the scroll passes 50, long before any half-viewport threshold.

The control is a serialized GameObject that may be left unassigned. Existing layouts know nothing about it, so both the initial hiding and the per-frame check test for null first, and an unassigned control costs one comparison per frame. Its click has to be bound to ButtonScrollToPlayer in the layout, which is probably how ButtonReset is wired too. I also keep it hidden while the rewards overlay or the pending banner is active, because those states ask for the player's attention first.

Rebuilding has a trap that matters here. The old floor panels are passed to Destroy, which only takes effect at the end of the frame, and the new ones are created and laid out in that same frame. The old panels are still active children during that layout pass, so assuming the parent is an ordinary layout group, the new ones are placed below them. With 2000 units of old floors still present, the anchor that belongs at 900 is measured near 2900, and the offset comes out near 2600 instead of 600. Once the old panels are gone, that is past the end of the content.

Deactivating each old panel just before destroying it takes it out of the layout pass, because layout groups skip inactive children. I prefer that to waiting a frame for the destruction, which would show a half-built view and turn a synchronous rebuild into an asynchronous one. DestroyImmediate would also work, but it is discouraged at runtime and riskier if a panel is still in use elsewhere in the frame.

The rebuild must also clear m_ScrollDelta. Today it writes a new position and leaves any unfinished glide in place, so Update would carry on and drag the view off the player. If a reset glide still has -300 to go when a rebuild puts the view at 600, the view ends up near 300. Setting the delta to zero beside the placement makes the placement final.

Reset needs its own treatment. At the moment it rebuilds first and then takes the distance to the top from wherever the rebuild left the view, so the glide does not begin where the player was looking. Once placement is measured properly, a new run probably lands at or near the top straight away, and there would be almost nothing left to glide. I therefore record the offset before StartOver, put it back after the rebuild and then ease to zero. A player at 1200 sees the view travel the full 1200 up. The destination stays the top, as it is today.

Claiming a floor reward ends in FloorRewardsDone, which is a natural moment to return to the run, so it calls the same handler once the overlay is hidden. If the view is already in place the delta is zero and nothing moves. The handler returns early when there are no floor panels, because looking up an anchor needs at least one. I keep that guard out of the rebuild, so its behaviour with an empty floor list does not change.

More frequent glides make it likelier that someone touches the list during one. The delta is a relative distance, so dragging during a glide means the two movements add up and the view stops somewhere neither side meant. A new press now sets the delta to zero. I test for the press going down rather than being held, so the release that fires a button click cannot cancel the glide it has just started. The opposite case is a list still coasting from a flick, so EaseScrollTo stops the scroll view's own movement if it finds one in the parents.

One assumption should be checked in the layout: m_ScrollTarget has to be a child of the scrolled content, so that its anchored position does not depend on the current scroll. The existing placement already relies on this, but the visibility check now reads it at every scroll position. Callers are unaffected: the village and the daily goals menu open this screen and call Setup with no arguments, and that call stays as it is.

Tests should pin down the numbers above: offset 600 for the 900, 600 and 2000 case, the control shown at 1400 and hidden at 600, and the same offset after two rebuilds in a row. They should also check that a rebuild during a glide leaves the view still, that reset starts from the earlier offset and ends at zero, that a press ends a glide, and that the screen runs with the control unassigned. A run past the last floor is worth a case too, because the anchor then comes from the end of the column.

@@ -21,6 +21,13 @@
 public partial class menu_DraftDungeon : GameMenu, IGameMenu
 {
 	/// <summary>
+	/// Optional, may be left unassigned. It is shown only while the player's place is scrolled out
+	/// of view. Its click is bound to ButtonScrollToPlayer in the layout.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_ScrollToPlayerButton = null;
+
+	/// <summary>
 	/// The list sizes are only starting capacities. m_Timer starts below zero so that the first
 	/// Update refreshes the timer texts at once.
 	/// </summary>
@@ -51,6 +58,11 @@
 		this.m_SourcePlayerPanel.gameObject.SetActive(false);
 		this.m_SourceRewardPanel.gameObject.SetActive(false);
 		this.m_WeekEndPending.SetActive(false);
+		// Hidden until UpdateScrollToPlayerButton finds the player's place out of view.
+		if (this.m_ScrollToPlayerButton != null)
+		{
+			this.m_ScrollToPlayerButton.SetActive(false);
+		}
 		this.m_NoRewardsText.gameObject.SetActive(false);
 	}
 
@@ -94,6 +106,9 @@
 		this.m_HeroesAvailableText.color = ((availableHeroCount == 0) ? ColorConstants.pvpTextRed : ColorConstants.rankTeal);
 		foreach (listItem_DraftDungeonPanel floorPanel in this.m_FloorPanels)
 		{
+			// Destroy only takes effect at the end of the frame. Hiding the old panel first keeps it
+			// out of the layout pass below, which would otherwise place the new panels beneath it.
+			floorPanel.gameObject.SetActive(false);
 			UnityEngine.Object.Destroy(floorPanel.gameObject);
 		}
 		this.m_FloorPanels.Clear();
@@ -111,16 +126,10 @@
 		LayoutRebuilder.ForceRebuildLayoutImmediate(this.m_SourcePanel.transform.parent as RectTransform);
 		SafeZoneLayout.ForceRebuildLayout(base.gameObject);
 		LayoutRebuilder.ForceRebuildLayoutImmediate(this.m_ScrollRect);
-		// Centres the current floor and battle anchor in the viewport. For example, with the
-		// target 900 down, a viewport 600 high and content 2000 high, the offset is 900 - 300 =
-		// 600, which is inside the clamp range 0 to 1400.
-		RectTransform anchor = this.GetAnchor(instance.GetFloorIndex(), instance.GetBattleIndex());
-		this.m_ScrollTarget.position = anchor.position;
-		float scrollOffset = -this.m_ScrollTarget.anchoredPosition.y;
-		float height = this.m_ScrollRect.parent.GetComponent<RectTransform>().rect.height;
-		scrollOffset -= 0.5f * height;
-		scrollOffset = Mathf.Clamp(scrollOffset, 0f, this.m_ScrollRect.rect.height - height);
-		this.m_ScrollRect.anchoredPosition = scrollOffset * Vector2.up;
+		// The view is placed at once here. A glide left over from before the rebuild is dropped,
+		// or Update would carry the view away from the player again.
+		this.m_ScrollRect.anchoredPosition = this.GetPlayerScrollOffset() * Vector2.up;
+		this.m_ScrollDelta = 0f;
 		// The chest sprites follow the league tier. Without a rewards floor, the floor name is
 		// left blank.
 		if (instance.IsRewardAvailable())
@@ -272,15 +281,30 @@
 	/// </summary>
 	public void ButtonReset()
 	{
+		// UpdateMain moves the view at once, so the offset the player was looking at is kept here.
+		float previousOffset = this.m_ScrollRect.anchoredPosition.y;
 		Singleton<DraftDungeonManager>.Instance.StartOver();
 		this.UpdateMain();
 		this.UpdatePlayers();
 		this.m_FightButton.gameObject.SetActive(false);
 		this.m_ResetButton.gameObject.SetActive(true);
 		ZoopAnimation.StartZoop(this.m_ResetButton.gameObject, false, new Action(this.DoneResetZoop));
-		// Gives Update the distance still to scroll back to the top. Update then eases the content
-		// there.
-		this.m_ScrollDelta = -this.m_ScrollRect.anchoredPosition.y;
+		// Puts the view back where it was and lets Update ease it to the top from there.
+		this.m_ScrollRect.anchoredPosition = previousOffset * Vector2.up;
+		this.EaseScrollTo(0f);
+	}
+
+	/// <summary>
+	/// Glides the view back to the player's place in the run. Does nothing before the floor panels
+	/// are built, because GetAnchor needs at least one of them.
+	/// </summary>
+	public void ButtonScrollToPlayer()
+	{
+		if (this.m_FloorPanels.Count == 0)
+		{
+			return;
+		}
+		this.EaseScrollTo(this.GetPlayerScrollOffset());
 	}
 
 	private void DoneResetZoop()
@@ -333,12 +357,81 @@
 		// delta by the same amount, clamped so it never changes sign. For example, with a delta of
 		// 300 and a deltaTime of 0.016, the step is 9.6 and 290.4 is left, so the motion slows as
 		// it nears the target.
-		if (!global::Core.Util.Approximately(this.m_ScrollDelta, 0f))
+		// A new press ends the glide, so that it does not add to a drag. Button clicks fire on
+		// release, so the press behind a click cannot cancel the glide that the click starts.
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			this.m_ScrollDelta = 0f;
+		}
+		else if (!global::Core.Util.Approximately(this.m_ScrollDelta, 0f))
 		{
 			float scrollStep = 2f * Time.deltaTime * this.m_ScrollDelta;
 			this.m_ScrollRect.anchoredPosition += scrollStep * Vector2.up;
 			this.m_ScrollDelta = ((this.m_ScrollDelta <= 0f) ? Mathf.Min(this.m_ScrollDelta - scrollStep, 0f) : Mathf.Max(this.m_ScrollDelta - scrollStep, 0f));
 		}
+		this.UpdateScrollToPlayerButton();
+	}
+
+	/// <summary>
+	/// Shows the jump button only while the player's place lies above or below the viewport. It
+	/// stays hidden while the rewards overlay or the pending banner is up.
+	/// </summary>
+	private void UpdateScrollToPlayerButton()
+	{
+		if (this.m_ScrollToPlayerButton == null)
+		{
+			return;
+		}
+		bool show = false;
+		if (this.m_FloorPanels.Count > 0 && !this.m_RewardsOverlay.activeInHierarchy && !this.m_WeekEndPending.activeInHierarchy)
+		{
+			float depthInView = this.GetPlayerDepth() - this.m_ScrollRect.anchoredPosition.y;
+			show = depthInView < 0f || depthInView > this.GetViewportHeight();
+		}
+		if (this.m_ScrollToPlayerButton.activeSelf != show)
+		{
+			this.m_ScrollToPlayerButton.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Gives Update the distance to the wanted offset, and Update then eases the content there.
+	/// Leftover inertia of the scroll view is stopped first, since it would add to that distance.
+	/// </summary>
+	private void EaseScrollTo(float scrollOffset)
+	{
+		UnityEngine.UI.ScrollRect scrollView = this.m_ScrollRect.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+		if (scrollView != null)
+		{
+			scrollView.StopMovement();
+		}
+		this.m_ScrollDelta = scrollOffset - this.m_ScrollRect.anchoredPosition.y;
+	}
+
+	/// <summary>
+	/// Centres the current floor and battle anchor in the viewport. For example, with the anchor
+	/// 900 down, a viewport 600 high and content 2000 high, the offset is 900 - 300 = 600, which is
+	/// inside the clamp range 0 to 1400.
+	/// </summary>
+	private float GetPlayerScrollOffset()
+	{
+		float height = this.GetViewportHeight();
+		return Mathf.Clamp(this.GetPlayerDepth() - 0.5f * height, 0f, this.m_ScrollRect.rect.height - height);
+	}
+
+	/// <summary>
+	/// Distance from the top of the content down to the player's current anchor.
+	/// </summary>
+	private float GetPlayerDepth()
+	{
+		DraftDungeonManager instance = Singleton<DraftDungeonManager>.Instance;
+		this.m_ScrollTarget.position = this.GetAnchor(instance.GetFloorIndex(), instance.GetBattleIndex()).position;
+		return -this.m_ScrollTarget.anchoredPosition.y;
+	}
+
+	private float GetViewportHeight()
+	{
+		return this.m_ScrollRect.parent.GetComponent<RectTransform>().rect.height;
 	}
 
 	/// <summary>
@@ -551,12 +644,14 @@
 
 	/// <summary>
 	/// Hides the small loader and the rewards overlay, then zoops in the claimed icon of every
-	/// floor below the current floor index that has a panel.
+	/// floor below the current floor index that has a panel. The view glides back to the player's
+	/// place, where the run goes on.
 	/// </summary>
 	private void FloorRewardsDone()
 	{
 		Singleton<LoadingManager>.Instance.HideSmallLoad(null);
 		this.m_RewardsOverlay.SetActive(false);
+		this.ButtonScrollToPlayer();
 		for (int i = 0; i < Singleton<DraftDungeonManager>.Instance.GetFloorIndex(); i++)
 		{
 			if (i >= this.m_FloorPanels.Count)
